The biome readiness tests never mix up the gear. Nothing checks that a wisp light is useless against Mountain cold, or that frost gear does nothing for the Mistlands, and the Mistlands case looks only at the verdict. A rule that accepted the wrong gear could slip through and send the companion in unprepared. The tests should pin which gear counts in which biome.

The Mistlands case puts a wisp light in the bag and asserts one thing, that the verdict is PrepareSelf. Its comment ties that to carried frost gear in the Mountain, which the theory row "bag" also maps to PrepareSelf. So two kinds of carried gear earn the same verdict in two biomes, and that is where a mix-up could hide: if the rules treated any carried protective item as good enough, both of those expectations would still hold. What is missing is the crossed case, where the companion has gear that belongs to the other biome.

For the Mountain I want a kit whose only addition is the wisp light in the bag. The right answer is Refuse, with the FrostProtection flag set in Lack. A rule that confused the two items would most likely answer PrepareSelf here, as it does for the "bag" row, so the verdict alone already separates right from wrong. I check the flag as well, using the same mask the file already applies, because a refusal for some unrelated reason would otherwise pass for the correct one.

For the Mistlands there are two directions. With the wisp light in the bag, the present assertion accepts any Lack value, so a result of PrepareSelf that also reported missing frost protection would pass today. Keeping the result in a variable and requiring the FrostProtection bit to be clear closes that. The other direction is frost gear with no wisp light, once worn and once carried, since the Mountain rows treat "worn" and "bag" differently and a faulty rule could leak through either one.

I do not want to guess the exact verdict for the Mistlands without a light, because nothing in these tests states it. Comparing against the bare kit says what I actually mean: frost gear changes neither the verdict nor the reported lack. With worn set to true, a faulty rule that counted frost gear would probably give Ready, which differs from the bare kit and is also rejected outright. With worn set to false it would probably give PrepareSelf, and the comparison catches that provided the bare kit does not get PrepareSelf too. The explicit check against Ready is there so that two equally wrong results cannot agree with each other and pass.

I considered adding a wisp row to the existing frost gear theory, but its rows are keyed by a state string and describe frost gear, so a different item would blur what it covers. Separate cases with their own names fail more legibly. Only test expectations change, and the existing PrepareSelf check stays as strict as it is. The new expectations rest on the rules looking at gear per biome, which the present verdicts suggest but do not prove, so the suite still has to be run against the rules to confirm it.

@@ -23,6 +23,18 @@
             BiomeReadiness r = BiomeReadinessRules.Evaluate(SurvivalBiome.Mountain, Kit());
             Assert.Equal(BiomeVerdict.Refuse, r.Verdict);
             // Lack is a flag set, so the frost flag is tested with a mask.
+            Assert.True((r.Lack & BiomeLack.FrostProtection) != 0);
+        }
+
+        [Fact]
+        public void WispLightIsNoFrostProtectionInTheMountain()
+        {
+            var f = Kit();
+            // The light is the only gear carried, so accepting it here would mean the rules
+            // count any carried gear instead of the gear the biome asks for.
+            f.WispLightInBag = true;
+            BiomeReadiness r = BiomeReadinessRules.Evaluate(SurvivalBiome.Mountain, f);
+            Assert.Equal(BiomeVerdict.Refuse, r.Verdict);
             Assert.True((r.Lack & BiomeLack.FrostProtection) != 0);
         }
 
@@ -52,7 +64,26 @@
             f.WispLightInBag = true;
             // A wisp light carried in the bag gives PrepareSelf, the same verdict carried frost
             // gear gets in the Mountain.
-            Assert.Equal(BiomeVerdict.PrepareSelf, BiomeReadinessRules.Evaluate(SurvivalBiome.Mistlands, f).Verdict);
+            BiomeReadiness r = BiomeReadinessRules.Evaluate(SurvivalBiome.Mistlands, f);
+            Assert.Equal(BiomeVerdict.PrepareSelf, r.Verdict);
+            // The kit has no frost gear, and the Mistlands must not report that as lacking.
+            Assert.True((r.Lack & BiomeLack.FrostProtection) == 0);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FrostGearDoesNotReplaceTheWispLight(bool worn)
+        {
+            var f = Kit();
+            f.FrostGearWorn = worn;
+            f.FrostGearInBag = !worn;
+            BiomeReadiness r = BiomeReadinessRules.Evaluate(SurvivalBiome.Mistlands, f);
+            // Frost gear must leave the result exactly where the bare kit has it.
+            BiomeReadiness bare = BiomeReadinessRules.Evaluate(SurvivalBiome.Mistlands, Kit());
+            Assert.NotEqual(BiomeVerdict.Ready, r.Verdict);
+            Assert.Equal(bare.Verdict, r.Verdict);
+            Assert.Equal(bare.Lack, r.Lack);
         }
     }
 
